The storage location endpoints leave no record of what they did or why they refused. A GET, PUT or DELETE for an unknown id, a PUT whose body id differs from the route, and a body that fails validation all produce an error response and nothing on the server. When a save fails, the exception leaves without any mention of which request and id it belonged to. Please make refused requests, completed writes and failed saves show up in the application's standard diagnostic trace, with enough detail to act on. Responses and thrown exceptions must stay as they are.

The need is plain from the exits of these actions. Every refusal is a bare return: NotFound when Find yields null, BadRequest(ModelState) when validation fails, and an empty BadRequest when the two ids in a PUT disagree. None of them records anything, so someone looking at the server afterwards cannot tell a mistyped id from a client that sends malformed bodies.

Failed saves are worse. POST and DELETE call SaveChanges with nothing around it, and PUT catches only DbUpdateConcurrencyException, without even naming it, before it either answers NotFound or rethrows. Whatever eventually handles the exception may have the stack trace, but nothing here ties it to the id that was being written. The writes that succeed are equally silent, so there is no way to see what happened just before a failure.

For the destination I choose System.Diagnostics.Trace. It is part of the framework, needs no package and no registration, and whoever runs the application can attach a listener through configuration. Web API also has its own trace writer service, which fits a controller naturally, but it is absent unless the application registers one. I would have to guard each call against that, and the messages would vanish in exactly the installations where nobody has thought about diagnostics yet.

I want three levels, because the three situations call for different reactions. A refused request is a warning: the client did something the controller will not accept, and the server is fine. A completed write is information. A failed save is an error and carries the whole exception, since DbUpdateException usually says little in its own message and keeps the database's explanation in its inner exceptions, which its string form includes.

Take a PUT to id 5 with a body whose id is 7. Today the comparison fails, the client gets an empty BadRequest, and the server keeps no trace of either number. With the new lines the client gets the same empty BadRequest, and the trace receives a warning reading "tstoragelocations PUT 5 refused: the body has id 7". Both numbers matter here, because the response itself explains nothing.

Validation failures deserve more than a note that validation failed. I collect each model state key with its error text and join them into a single message. Errors raised while the body is being read can have an empty ErrorMessage and hold only an Exception, so in that case I take the exception's message. Otherwise the least obvious failures would appear as a key followed by nothing. The ModelState passed to BadRequest is only read, so the response body does not change.

For saves, the question is which exceptions to catch. DbUpdateException alone would cover constraint violations but miss entity validation failures and connection problems that Entity Framework raises under other types. Those share the base class DataException from System.Data, a namespace the file probably imports already alongside the Entity Framework ones. Catching that base type covers the database side without sweeping in programming errors such as a null argument, which keep propagating exactly as they do now.

Each of those handlers records the failure and then uses a bare throw, so the same exception object continues with its stack trace intact. In PUT the DataException handler has to come after the DbUpdateConcurrencyException one, because the latter is the more derived type. A rethrow from the concurrency handler does not fall into the sibling handler below it, so a real conflict is reported once and not twice.

The concurrency handler has two outcomes and they should read differently. If tstoragelocationExists says the row is absent, the answer is NotFound, and I record a warning that no row has this id, using the same words as GET and DELETE. I avoid saying the row was deleted, because a PUT to an id that never existed arrives here too. If the row is still there, the conflict is genuine, so I record an error with the exception before the existing rethrow.

DELETE shows the other kind of example. Suppose row 9 exists but another table still refers to it and the database rejects the removal. At present SaveChanges throws and the action ends with no mention of 9 anywhere. With the new lines the trace gets an error beginning "tstoragelocations DELETE 9 failed while saving:" followed by the exception text, and the same exception then reaches the caller. If the removal succeeds, the trace has "tstoragelocations DELETE 9 completed" and the response is still Ok with the entity.

POST needs some care about the id. Before the save the entity may not have its final value, which the database probably generates, so a failure is labelled simply POST. The completion message is written after SaveChanges returns and reads the id from the entity at that point, the same value CreatedAtRoute uses. Nothing new dereferences the posted entity before Add has accepted it, so a missing body fails just as it does today.

The message shapes belong in a few small helpers, so that wording and level stay consistent across actions and someone searching the trace can rely on the common tstoragelocations prefix. They have to be private, since Web API treats public controller methods as candidate actions. Variable text goes in as format arguments and never as the format string, so braces inside an exception message or a validation error cannot break formatting. The header comment should mention the tracing too, as it summarises what the controller does.

A test can attach a listener to Trace.Listeners and call the actions directly. A mismatched PUT should give one warning containing both ids along with the bad request result, and a model state error holding only an exception should show that exception's message. The save paths probably need a test database: a rejected delete should yield one error naming the id and let the original exception out, while a successful POST should yield one information message with the stored id. Failures thrown by the Find lookups themselves remain untraced, which I accept, because this is about refusals and saves.

@@ -2,13 +2,15 @@
  * Handles create, read, update and delete of storage location records through one Entity Framework
  * context that the controller owns and disposes. Lookups by id answer NotFound when no row
  * matches, PUT and POST check model validation first, and POST answers with a location link built
- * from the DefaultApi route.
+ * from the DefaultApi route. Refused requests, completed writes and failed saves are reported
+ * through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Web.Http;
@@ -39,6 +41,7 @@
             tstoragelocation tstoragelocation = db.tstoragelocations.Find(id);
             if (tstoragelocation == null)
             {
+                LogRefused("GET " + id, "no row has this id");
                 return NotFound();
             }
 
@@ -51,6 +54,7 @@
         {
             if (!ModelState.IsValid)
             {
+                LogRefused("PUT " + id, DescribeModelErrors());
                 return BadRequest(ModelState);
             }
 
@@ -58,6 +62,7 @@
             // the one its URL names.
             if (id != tstoragelocation.id)
             {
+                LogRefused("PUT " + id, "the body has id " + tstoragelocation.id);
                 return BadRequest();
             }
 
@@ -69,19 +74,28 @@
             {
                 db.SaveChanges();
             }
-            catch (DbUpdateConcurrencyException)
+            catch (DbUpdateConcurrencyException ex)
             {
                 // A concurrency failure for a row that no longer exists is answered as NotFound;
                 // any other failure is rethrown.
                 if (!tstoragelocationExists(id))
                 {
+                    LogRefused("PUT " + id, "no row has this id");
                     return NotFound();
                 }
                 else
                 {
+                    LogSaveFailed("PUT " + id, ex);
                     throw;
                 }
             }
+            catch (DataException ex)
+            {
+                LogSaveFailed("PUT " + id, ex);
+                throw;
+            }
+
+            LogCompleted("PUT " + id);
 
             return StatusCode(HttpStatusCode.NoContent);
         }
@@ -92,11 +106,24 @@
         {
             if (!ModelState.IsValid)
             {
+                LogRefused("POST", DescribeModelErrors());
                 return BadRequest(ModelState);
             }
 
             db.tstoragelocations.Add(tstoragelocation);
-            db.SaveChanges();
+
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (DataException ex)
+            {
+                LogSaveFailed("POST", ex);
+                throw;
+            }
+
+            // The id is read after the save, when the entity holds its stored value.
+            LogCompleted("POST " + tstoragelocation.id);
 
             return CreatedAtRoute("DefaultApi", new { id = tstoragelocation.id }, tstoragelocation);
         }
@@ -108,11 +135,23 @@
             tstoragelocation tstoragelocation = db.tstoragelocations.Find(id);
             if (tstoragelocation == null)
             {
+                LogRefused("DELETE " + id, "no row has this id");
                 return NotFound();
             }
 
             db.tstoragelocations.Remove(tstoragelocation);
-            db.SaveChanges();
+
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (DataException ex)
+            {
+                LogSaveFailed("DELETE " + id, ex);
+                throw;
+            }
+
+            LogCompleted("DELETE " + id);
 
             return Ok(tstoragelocation);
         }
@@ -129,6 +168,35 @@
         private bool tstoragelocationExists(int id)
         {
             return db.tstoragelocations.Count(e => e.id == id) > 0;
+        }
+
+        private static void LogRefused(string action, string reason)
+        {
+            Trace.TraceWarning("tstoragelocations {0} refused: {1}", action, reason);
+        }
+
+        private static void LogCompleted(string action)
+        {
+            Trace.TraceInformation("tstoragelocations {0} completed", action);
+        }
+
+        private static void LogSaveFailed(string action, Exception ex)
+        {
+            // The full exception is written because the database's own message is usually in an
+            // inner exception.
+            Trace.TraceError("tstoragelocations {0} failed while saving: {1}", action, ex);
+        }
+
+        private string DescribeModelErrors()
+        {
+            // Errors raised while reading the body can have no message of their own, only an
+            // exception.
+            var errors = ModelState.SelectMany(entry => entry.Value.Errors.Select(error =>
+                entry.Key + ": " + (string.IsNullOrEmpty(error.ErrorMessage) && error.Exception != null
+                    ? error.Exception.Message
+                    : error.ErrorMessage)));
+
+            return "validation failed, " + string.Join("; ", errors);
         }
     }
 }
